When a video is stopped, or another one is entered, while its play data is still being fetched, the late answer still prepares the player. A video the user has left can then start playing, or get in the way of the new one. The retry loop of an earlier video can also keep running while the next one fetches. Only the current video's answer should lead to a prepare. Stopping during the prepare phase should also take the loading display down. A restart during the fetch should wait for the answer, and a restart after such a stop should fetch again.

EnterVideoPlay sets mInVideoPrepareRoad, shows loading and hands AcquireDataBeforeRealPlay a callback. That callback builds m_prepareInfo and leads to the prepare, as the comment above the call says. Nothing in the callback asks whether the video that requested the data is still wanted. The fetch is probably asynchronous, since the whole design waits for an answer, so there is a window in which the user can leave, stop or pick something else.

StopPlay closes only half of that window. It stops mPrepareCoroutine so that the loop cannot prepare again after the stop, and its comment says exactly that. But the loop exists only once the data has arrived. If the stop comes earlier, mPrepareCoroutine is null, there is nothing to cancel, and the answer later starts a prepare that nobody has asked for.

Take a stop during the fetch. Under the present lines, EnterVideoPlay runs, StopPlay runs with no loop to stop, and then the answer sends RealGetDataForEnterVideoPlay, assigns m_prepareInfo and goes on to prepare the player. With a request number, the first enter moves mDataRequestId from 0 to 1 and the callback remembers 1. StopPlay moves it to 2. The answer compares 1 with 2 and returns before it sends the message or touches m_prepareInfo.

Entering a second video during the first one's fetch works the same way. Today both answers run the callback in full, so the player is prepared twice, and the first time happens before the second video's data has come in. With the numbers, the first callback holds 1, the second holds 2 and the current value is 2, so only the second answer gets through, whichever arrives first. A plain boolean could not tell these two answers apart, which is why I want a number as well as a pending flag.

There is a second hole in the same window. The comment on m_prepareInfo says the retry loop gives up once the field points to a newer info, but the field changes only when the new data arrives. A loop still waiting on the previous video can therefore keep calling the player during the new fetch. I drop that loop and clear m_prepareInfo right before the new request, so the old info is out of play from that moment. I do this next to the request rather than at the top of EnterVideoPlay, so that whatever runs earlier in the method still finds the field as it does today.

Clearing the field means it can be null between the request and the answer. That is already its state during the first video's fetch, so any reader has to cope with null there; subclasses that read it during a later fetch still deserve a quick check. The field's comment has to say this now, because null becomes a regular state that means the data is not in yet.

Restart needs care because it goes through the same field. If TryReStartVideo runs while the request is pending, there is no info of the current video to prepare. Today it would pick up the previous video's info. I let SdkPrepareMovie return early while mDataRequestPending is set, ahead of its internal error check. The answer will prepare the player anyway, so an error would be wrong there. Placing the check in SdkPrepareMovie also covers a subclass that overrides the restart and calls it directly.

The other restart case is a consequence of dropping the answer. After a stop during the fetch, m_prepareInfo is null and no answer will fill it. TryReStartVideo would then only reach the internal error, although the video's data object is still there. So when there is no info, nothing is pending and IsGoingOn is true, it calls TryReStartVideoWithFullRequest and returns. If IsGoingOn is false, the old path and its error remain. A play type that yields no info at all now gets a fresh fetch before it fails again, which I accept. A subclass that replaces TryReStartVideo without calling the base would miss this fallback and has to be checked.

Loading is the other consequence. EnterVideoPlay shows it, and StopPlay does not take it down itself. Until now the unwanted video would probably hide it when it started; once the answer is dropped, nothing would. StopPlay therefore hides loading when mInVideoPrepareRoad is set at that point. A stop during normal playback leaves the loading display alone, and the next EnterVideoPlay shows it again, so a stop followed by another video still looks right.

I considered testing mInVideoPrepareRoad inside the callback instead of adding state. It fails as soon as a second video is entered, because that sets the flag again and the first answer looks valid. Comparing the captured data object with the provider's current one fails too: a full restart enters with the same object, so both answers would match. The number separates requests, which is what matters here.

I compare only the number in the callback, and do not also require the pending flag. If the provider ever answers the same request more than once, every answer is handled as it is now. The number and the flag are both set before the call, so a provider that answers at once is handled correctly. What I cannot settle from these lines is whether a provider joins two overlapping requests and answers only the first callback; that has to be checked, since the second video would then wait forever.

A test should use a fake provider that keeps its callbacks and a player that counts prepares. Stopping before the answer must give zero prepares and hidden loading. Entering twice and answering in either order must give exactly one accepted answer, the second. A restart during the fetch must neither raise an error nor prepare until the answer comes, and a restart after a stop during the fetch must issue a new request. A normal enter, answer and restart should also be pinned, so the existing info is still reused without another fetch.

@@ -59,8 +59,9 @@
         /// </summary>
         protected DordatorVideoPlaneBaseHandler m_curVideoPlaneHandler;
         /// <summary>
-        /// The prepare info of the current video. PrepareWhenReleased stops retrying once this
-        /// field points to a newer one.
+        /// The prepare info of the current video; it is null until the data of that video has
+        /// arrived. PrepareWhenReleased stops retrying once this field no longer points to the
+        /// info it was started with.
         /// </summary>
         protected PrepareInfoBase m_prepareInfo;
         protected YKVideoPlayPageData mPlayPageData;
@@ -105,6 +106,15 @@
         /// The running prepare loop, kept so that a new prepare or StopPlay can stop it.
         /// </summary>
         private Coroutine mPrepareCoroutine;
+        /// <summary>
+        /// Numbers the data requests of EnterVideoPlay. An answer that carries another number
+        /// belongs to a video that was stopped or replaced in the meantime.
+        /// </summary>
+        private int mDataRequestId;
+        /// <summary>
+        /// True from a video's data request until its answer arrives or the request is dropped.
+        /// </summary>
+        private bool mDataRequestPending;
 
         protected VideoController mVideoController
         {
@@ -294,10 +304,25 @@
             mInVideoPrepareRoad = true;
             ShowLoading(true);
 
+            // A video that was entered but never started is not stopped above, so its request or
+            // prepare loop is dropped here, and its prepare info must not be used any more.
+            DropPendingPrepare();
+            m_prepareInfo = null;
+            // Both are set before the call, because the provider may answer at once.
+            int requestId = mDataRequestId;
+            mDataRequestPending = true;
+
             // The prepare info is built, the subclass may change its stream, and the player is
             // prepared only when the provider has finished fetching.
             mVideoDataProvider.AcquireDataBeforeRealPlay((object param) =>
             {
+                // The video was stopped or replaced while its data was fetched: the late answer
+                // must not prepare the player.
+                if (requestId != mDataRequestId)
+                {
+                    return;
+                }
+                mDataRequestPending = false;
                 VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.DORDATORVideoInfoChanged,
                     new Eppy.EppyTuple<VideoInfoStatus, object>(VideoInfoStatus.RealGetDataForEnterVideoPlay, null));
                 m_prepareInfo = CreatePrepareInfo();
@@ -379,6 +404,12 @@
         /// </summary>
         protected void SdkPrepareMovie()
         {
+            // A restart can come while the data is still fetched. There is no prepare info yet,
+            // which is no error: the answer prepares the player.
+            if (mDataRequestPending)
+            {
+                return;
+            }
             // Reports an internal error through OnError, which clears the prepare flag and shows
             // the error UI.
             if (m_lab == null || m_prepareInfo == null)
@@ -489,8 +520,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the prepare under way: the answer of a pending data request will be ignored,
+        /// and a running prepare loop is stopped.
+        /// </summary>
+        private void DropPendingPrepare()
+        {
+            mDataRequestId++;
+            mDataRequestPending = false;
+            if (mPrepareCoroutine != null)
+            {
+                StopCoroutine(mPrepareCoroutine);
+                mPrepareCoroutine = null;
+            }
+        }
+
         public virtual void TryReStartVideo()
         {
+            // A stop during the data request leaves the video without prepare info, and no answer
+            // will bring it, so the data is fetched again.
+            if (m_prepareInfo == null && !mDataRequestPending && IsGoingOn())
+            {
+                TryReStartVideoWithFullRequest();
+                return;
+            }
             if (m_lab != null)
             {
                 // The restart reuses the current prepare info without fetching the data again;
@@ -529,11 +582,13 @@
             // mStatusVideoStarted is still set.
             OnSaveHistory(saveType);
             mTimerManager.ShutDown();
-            // A pending prepare loop is stopped so that it cannot prepare again after the stop.
-            if (mPrepareCoroutine != null)
-            {
-                StopCoroutine(mPrepareCoroutine);
-                mPrepareCoroutine = null;
+            // A pending data request or prepare loop is dropped so that neither can prepare the
+            // player after the stop.
+            DropPendingPrepare();
+            if (mInVideoPrepareRoad)
+            {
+                // No first frame will follow to hide the loading that the enter showed.
+                ShowLoading(false);
             }
             if (m_lab != null)
             {
